Completing a level decides between showing the rate-us popup and showing the banner ad using seven copies of the same nested block, one per milestone level. Adding or moving a milestone means copying another block and retyping its stored key by hand, which invites typos. The milestone levels should be listed in one place and handled by a single check, with exactly the same player-visible behaviour and the same stored keys.

In `Open_Panel_Level_Completed`, the first step reads `PlayerPrefs.GetString("Rating_Response", "none")` twice and, if the answer is "none" or "maybe", runs an `else if` chain over `Selected_Level` for 8, 18, 27, 36, 45, 66 and 75. Every branch has the same body. If the `"RaeteUs_Shown_<level>"` flag is still 0, it sets the flag to 1, saves, and activates `PoupRateUs`. Otherwise it calls `Ad.Show_Banner()`. Any other level, and any other rating response, also ends in `Ad.Show_Banner()`. The only thing that differs between branches is the level number, and the key string holding it appears twice in each branch, so it is easy for a copy to get out of sync.

I want the milestone levels in one static `int[]` declared next to `PoupRateUs`. The method then needs a single condition: the response is "none" or "maybe", `Selected_Level` is in that array (`System.Array.IndexOf` from the standard library), and the flag is still 0. When all three hold, the popup path runs. In every other case the banner shows. I considered a `switch` with stacked case labels, but that still scatters the numbers through the method body. An array keeps them as data next to the other rate-us fields.

The stored format must not change, because saved games already hold these flags. The key is built as `"RaeteUs_Shown_" + Selected_Level`, which produces exactly the strings the old branches used, misspelling included. I keep that spelling on purpose. The rating response strings and their defaults also stay the same. Because of `&&` short-circuiting, the flag is only read for milestone levels, and the read has no side effects, so this cannot change behaviour. I also read the rating response once into a local instead of twice.

My rewritten block ends in the same outer `else { Ad.Show_Banner(); ... }` that is already there, so the rest of the method is untouched. That includes `ET.OnCompleting()`, the analytics event, the credits update and the level-75 prompt.

Some examples. Level 18 with response "maybe" and `RaeteUs_Shown_18` unset: today the `Selected_Level == 18` branch sets the flag and shows the popup, and the new check does the same. Level 27 with the flag already 1: the old branch and the new check both fall through to `Ad.Show_Banner()`. Level 20 with response "none": today the final `else` inside the chain shows the banner, and now the array lookup fails so the banner shows. Any level with response "deny" or "done" still shows only the banner. The existing rules tests already cover the "deny" case by calling `OnRateUS_NeverAsk` and then `Open_Panel_Level_Completed`. A test should also check that, for each listed milestone, the popup opens once and sets `RaeteUs_Shown_<level>`, that the second completion shows the banner, and that a non-milestone level never sets a flag.

@@ -33,6 +33,7 @@
     public GameObject Button_Next;
     public GameObject prompt_new_levels;
     public GameObject PoupRateUs;
+    static readonly int[] RateUs_Levels = { 8, 18, 27, 36, 45, 66, 75 };
 
     public Transform MG1, MG2, MG3;
 
@@ -237,103 +238,16 @@
     public void Open_Panel_Level_Completed()
     {
         
-        if (PlayerPrefs.GetString("Rating_Response", "none") == "none" || PlayerPrefs.GetString("Rating_Response", "none") == "maybe")
-        {
-            if (Selected_Level == 8)
-            {
-                if (PlayerPrefs.GetInt("RaeteUs_Shown_8", 0) == 0)
-                {
-                    PlayerPrefs.SetInt("RaeteUs_Shown_8", 1);
-                    PlayerPrefs.Save();
-                    PoupRateUs.SetActive(true);
-                }
-                else
-                {
-                    Ad.Show_Banner();
-                }
-            }
-            else if (Selected_Level == 18)
-            {
-                if (PlayerPrefs.GetInt("RaeteUs_Shown_18", 0) == 0)
-                {
-                    PlayerPrefs.SetInt("RaeteUs_Shown_18", 1);
-                    PlayerPrefs.Save();
-                    PoupRateUs.SetActive(true);
-                }
-                else
-                {
-                    Ad.Show_Banner();
-                }
-            }
-            else if (Selected_Level == 27)
-            {
-                if (PlayerPrefs.GetInt("RaeteUs_Shown_27", 0) == 0)
-                {
-                    PlayerPrefs.SetInt("RaeteUs_Shown_27", 1);
-                    PlayerPrefs.Save();
-                    PoupRateUs.SetActive(true);
-                }
-                else
-                {
-                    Ad.Show_Banner();
-                }
-            }
-            else if (Selected_Level == 36)
-            {
-                if (PlayerPrefs.GetInt("RaeteUs_Shown_36", 0) == 0)
-                {
-                    PlayerPrefs.SetInt("RaeteUs_Shown_36", 1);
-                    PlayerPrefs.Save();
-                    PoupRateUs.SetActive(true);
-                }
-                else
-                {
-                    Ad.Show_Banner();
-                }
-            }
-            else if (Selected_Level == 45)
-            {
-                if (PlayerPrefs.GetInt("RaeteUs_Shown_45", 0) == 0)
-                {
-                    PlayerPrefs.SetInt("RaeteUs_Shown_45", 1);
-                    PlayerPrefs.Save();
-                    PoupRateUs.SetActive(true);
-                }
-                else
-                {
-                    Ad.Show_Banner();
-                }
-            }
-            else if (Selected_Level == 66)
-            {
-                if (PlayerPrefs.GetInt("RaeteUs_Shown_66", 0) == 0)
-                {
-                    PlayerPrefs.SetInt("RaeteUs_Shown_66", 1);
-                    PlayerPrefs.Save();
-                    PoupRateUs.SetActive(true);
-                }
-                else
-                {
-                    Ad.Show_Banner();
-                }
-            }
-            else if (Selected_Level == 75)
-            {
-                if (PlayerPrefs.GetInt("RaeteUs_Shown_75", 0) == 0)
-                {
-                    PlayerPrefs.SetInt("RaeteUs_Shown_75", 1);
-                    PlayerPrefs.Save();
-                    PoupRateUs.SetActive(true);
-                }
-                else
-                {
-                    Ad.Show_Banner();
-                }
-            }
-            else
-            {
-                Ad.Show_Banner();
-            }
+        string ratingResponse = PlayerPrefs.GetString("Rating_Response", "none");
+        string rateUsKey = "RaeteUs_Shown_" + Selected_Level;
+
+        if ((ratingResponse == "none" || ratingResponse == "maybe")
+            && System.Array.IndexOf(RateUs_Levels, Selected_Level) >= 0
+            && PlayerPrefs.GetInt(rateUsKey, 0) == 0)
+        {
+            PlayerPrefs.SetInt(rateUsKey, 1);
+            PlayerPrefs.Save();
+            PoupRateUs.SetActive(true);
         }
         else
         {
